Changing the granted access settings is all or nothing today. The only way to learn what a change would do is to make it, which either saves new settings or leaves a refusal in the audit trail. A settings screen that wants a confirmation step has nothing to ask. We want callers to be able to see in advance the settings that would be saved, or the error that would be returned, without anything being saved or audited. The answer must follow the same rules as the real change, and the real change must behave exactly as it does now.

ExecuteAsync is the only operation this use case offers, and it decides and acts in one go. It checks HasPermission against registration.MayChangeSettings. If that fails, it builds an Unauthorized error, writes it to the audit trail through RefusedAsync and returns the failure. If it passes, it builds a GrantedAccessSettings from the input, the current user and the clock, saves it, calls PerformedAsync and returns it. No step gives the answer without the consequence.

That hurts any caller that wants to ask first. A confirmation page showing who the change will be attributed to, or a form deciding whether to enable its button, would have to make the change to find out. With permission, asking overwrites the settings; without it, asking leaves a refusal in the audit trail for a change nobody tried to make. Such a caller could instead check the permission and assemble the settings itself, but then the rules would live in two places and could drift apart.

So I want a second public method, Preview, that takes the same input and returns the same Result of GrantedAccessSettings. It touches neither the store nor the audit trail, so it has nothing to await and can be synchronous, with no cancellation token. Returning the same result type means a screen can render the preview and the outcome with the same code, error included.

The main risk is the preview saying one thing and the change doing another. To prevent that, I move the three decisions into private members that both paths use: MayChange for the permission, NotPermitted for the error, and SettingsFrom for the settings. ExecuteAsync then keeps only what belongs to acting: choosing the audit subject, recording the refusal or the success, and saving. The error code and message text move as they stand, odd wording included, because callers may already show or compare them.

I considered a dry-run flag on ExecuteAsync or on the input. A flag on the input would make a request to change something sometimes mean the opposite, and a flag on the method would scatter conditions around the save and both audit calls. It would also make a forgotten argument the difference between looking and writing. A separate method leaves the existing signature alone, so the example program, which passes new ChangeGrantedAccessSettingsInput(true) to ExecuteAsync, compiles and runs as before.

Take that same input, true, from a user who holds the permission. Today the only call available saves settings with SupersMayGrantSuper set to true, records the operation as performed and returns success. With the new method, Preview returns success carrying true, the user's EffectiveIdentity and EffectiveName and the current time, while the store and the audit trail are left alone. Now take a user without the permission. Today the call writes a refusal with the registration's NotPermittedCode and returns the failure. Preview returns a failure with that same code and message and writes no refusal, while ExecuteAsync still records one.

The timestamp needs a word. SettingsFrom reads the clock each time it is called, so a preview taken at 10:00 and confirmed at 10:02 shows 10:00 and saves 10:02. I think that is right, since the saved time should be that of the change, and the returns comment says the preview holds for the moment it is asked. For the same reason a preview promises nothing: if the permission changes in between, ExecuteAsync decides afresh. Nor does Preview compare with what is currently stored; it only shows what would be written.

A null input is rejected in Preview with the same ArgumentNullException guard as in ExecuteAsync, before the permission is considered, so both methods fail alike on a programming mistake. Within ExecuteAsync the order stays as it is: guard, audit subject, permission, then either refusal or build, save and record. The class summary speaks only of changing, so it has to mention showing a change beforehand as well.

Tests should pin down that Preview never reaches the store or the audit trail, both with and without the permission. With a fixed clock, they should check that Preview and ExecuteAsync return equal values for true and for false, field by field in case the settings type does not compare by value. For a refused user, both should give the same code and message, with only ExecuteAsync recording a refusal. Any existing tests of ExecuteAsync should pass untouched, because its results, its audit calls and their order do not change.

@@ -5,7 +5,7 @@
 namespace Misadex.Application.GrantedAccess.ChangeGrantedAccessSettings;
 
 /// <summary>
-/// Changes how granted access decides who may grant what.
+/// Changes how granted access decides who may grant what, or shows beforehand what such a change would save.
 /// </summary>
 public sealed class ChangeGrantedAccessSettings
 {
@@ -40,6 +40,20 @@
     }
 
     /// <summary>
+    /// Show what <see cref="ExecuteAsync"/> would save or refuse, without saving or auditing anything.
+    /// </summary>
+    /// <param name="input">The input.</param>
+    /// <returns>The settings as they would be saved at this moment, or the error that would be returned.</returns>
+    public Result<GrantedAccessSettings> Preview(ChangeGrantedAccessSettingsInput input)
+    {
+        ArgumentNullException.ThrowIfNull(input);
+
+        return this.MayChange()
+            ? Result<GrantedAccessSettings>.Success(this.SettingsFrom(input))
+            : Result<GrantedAccessSettings>.Failure(this.NotPermitted());
+    }
+
+    /// <summary>
     /// Run the use case.
     /// </summary>
     /// <param name="input">The input.</param>
@@ -53,24 +67,39 @@
 
         var subject = AuditSubject.OfSet("GrantedAccessSettings");
 
-        if (!this.currentUser.HasPermission(this.registration.MayChangeSettings))
+        if (!this.MayChange())
         {
-            var error = ResultError.Unauthorized(
-                this.registration.NotPermittedCode,
-                "The current user does not hold the permission required to change granted access's setting.");
+            var error = this.NotPermitted();
             await this.auditTrail.RefusedAsync(Operation, subject, error.Code, cancellationToken);
             return Result<GrantedAccessSettings>.Failure(error);
         }
 
-        var settings = new GrantedAccessSettings(
-            input.SupersMayGrantSuper,
-            this.currentUser.EffectiveIdentity,
-            this.time.GetUtcNow(),
-            this.currentUser.EffectiveName);
+        var settings = this.SettingsFrom(input);
 
         await this.store.SaveSettingsAsync(settings, cancellationToken);
         await this.auditTrail.PerformedAsync(Operation, subject, cancellationToken);
 
         return Result<GrantedAccessSettings>.Success(settings);
     }
+
+    private bool MayChange()
+    {
+        return this.currentUser.HasPermission(this.registration.MayChangeSettings);
+    }
+
+    private ResultError NotPermitted()
+    {
+        return ResultError.Unauthorized(
+            this.registration.NotPermittedCode,
+            "The current user does not hold the permission required to change granted access's setting.");
+    }
+
+    private GrantedAccessSettings SettingsFrom(ChangeGrantedAccessSettingsInput input)
+    {
+        return new GrantedAccessSettings(
+            input.SupersMayGrantSuper,
+            this.currentUser.EffectiveIdentity,
+            this.time.GetUtcNow(),
+            this.currentUser.EffectiveName);
+    }
 }
